The quicksort class only falls back to insertion sort when the whole list handed to the modified variant has fewer than 11 items. Once recursion starts, neither variant ever switches, so every tiny partition still goes through pivot selection and the pointer scan. That is the usual place where a hybrid quicksort saves work, and it is what we want to compare in our sorting measurements. Callers should be able to give a partition size below which either variant finishes with insertion sort. Existing calls must sort exactly as today, and the reported sorting type should say when a cutoff is in use.

Today the constructor makes the only size decision. With modified true and a list of fewer than 11 items, it hands the whole list to InsertionSort; otherwise it calls ModifiedQuickSort on the full range. With modified false it always calls InplaceQuickSort. Inside both recursive methods, the only early exits are for ranges of two items, swapped if out of order, and for ranges of one or none. Any range of three or more goes through the full partition. In the in-place variant that means a new System.Random, a random pivot moved to the front and the two-pointer scan. In the modified variant it means MidanOfThree and the same scan. The comment in the constructor says as much: only the whole list's size is checked.

So the gap is not a bug in the ordering but a missing choice. A caller who wants the common hybrid, quicksort for large ranges and insertion sort for the small partitions that recursion produces, cannot get it. The class also exists to be measured: GetSortingType names the variant. That makes a tunable cutoff a natural thing to want to compare.

I will add a third constructor parameter, the insertion cutoff. Partitions with fewer items than the cutoff are finished by insertion sort. The existing two-argument constructor chains to the new one with a cutoff of 0, which disables the behaviour, so every current call takes exactly the path it takes now. A caller that builds new QuickSort(nodes, modified) and reads GetSorted gets the same list back in the same order. A negative cutoff is clamped to 0 rather than rejected. The file does no argument checking anywhere else, and a negative size threshold has no sensible meaning beyond "off".

The check goes into both recursive methods, right after the existing two-item and empty-range exits and before any pivot work. In InplaceQuickSort that means before the random pivot is drawn. In ModifiedQuickSort it means before MidanOfThree rearranges anything. length there is rightIndex minus leftIndex, one less than the item count, so the test is length + 1 < insertionCutoff. Ranges of two or fewer items are still handled by the existing exits above, so a cutoff of 1, 2 or 3 changes nothing in practice. That is harmless and consistent with "fewer items than the cutoff".

I considered reusing the InsertionSort class for the partitions. The constructor already builds it with a list and a start and end index, which suggests it can sort a sub-range. But the recursive methods depend on sorting the same list object in place and on every other index staying untouched. I would have to check whether GetSortedArray returns that same list and respects the range exactly. A short private range insertion sort in this file removes that question. It shifts items right while the item before is strictly larger, so it never reads or writes outside leftIndex to rightIndex, and equal distances keep their relative order. It returns the sequence, matching Swap and the two sort methods, so the call sites read like the existing recursion.

I leave the top-level rule alone. A modified sort of fewer than 11 items still goes straight to InsertionSort, whatever the cutoff. If the cutoff is larger, say 20 with a list of 15, the constructor calls ModifiedQuickSort, which immediately sees 15 < 20 and insertion sorts the whole range. The result is the same ordering. Changing the 11 itself would alter behaviour for existing callers, and the task does not ask for that.

GetSortingType keeps returning exactly "Modified Quick Sort" or "Inplace Quick Sort" when the cutoff is 0. When a cutoff is set it appends " with insertion sort below " and the number. Measurements of different cutoffs then carry distinguishable labels. This is the only caller-visible text that changes, and only for the new constructor with a positive value.

The comments need to follow. The constructor comment says the recursive parts never switch to insertion sort, which will no longer be true when a cutoff is given, so I reword it. The header comment describes the two variants and GetSortingType, so it gains a sentence about the optional cutoff and the longer name.

A concrete case with the in-place variant: four nodes with distances 4, 3, 2, 1. Today, and with a cutoff of 0, length is 3. rnd.Next(2) picks index 0 or 1 as the pivot, it moves to the front and the scan and recursion follow, ending at 1, 2, 3, 4. With a cutoff of 5, length + 1 is 4, which is below 5, so no pivot is drawn. The range insertion sort moves 3 before 4, then 2 before both, then 1 to the front, giving 1, 2, 3, 4 directly.

For the modified variant, take twelve nodes and a cutoff of 6. The constructor sees 12 is not below 11 and calls ModifiedQuickSort on 0 to 11. Twelve is not below 6, so MidanOfThree and the partition run as today. After the pivot is placed, each side that holds three to five items goes to the range insertion sort instead of another round of median-of-three. A side of six or more recurses once more and is checked again.

Tests should pin down several things. The two-argument constructor must give the same sorted distances as before for both values of modified. The three-argument form with cutoffs of 0, 3, 6 and something larger than the list must give ascending distances for shuffled, reversed, already sorted and duplicate-heavy inputs, including lists just above 11 items, where the modified variant reaches the recursion. GetSorted must return the very list passed in. GetSortingType must return the unchanged names for a cutoff of 0 or a negative one, and the longer label for a positive one. Lists of zero, one and two items are worth including, since they exercise the early exits ahead of the new check.

@@ -4,7 +4,8 @@
  * under 11 items go to InsertionSort and longer ones to a quicksort whose pivot is a median of
  * three placed next to the end. Both partitions scan until the pointers are adjacent, place the
  * pivot, then recurse on each side. GetSorted returns the same list object, and GetSortingType
- * names the variant chosen.
+ * names the variant chosen. An optional insertion cutoff makes either variant finish partitions
+ * with fewer items than the cutoff by insertion sort; GetSortingType then also names the cutoff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 
 	private List<Node> comparisionArray;
 	private bool modified;
-
-	public QuickSort(List<Node> comparisionArray, bool modified){
+	// Partitions with fewer items than this are finished by insertion sort; 0 turns this off.
+	private int insertionCutoff;
+
+	public QuickSort(List<Node> comparisionArray, bool modified) : this(comparisionArray, modified, 0){
+	}
+
+	public QuickSort(List<Node> comparisionArray, bool modified, int insertionCutoff){
 		this.comparisionArray = comparisionArray;
 		this.modified = modified;
+		this.insertionCutoff = insertionCutoff < 0 ? 0 : insertionCutoff;
 		if (modified){
-			// Only the whole list's size is checked; the recursive parts of the modified sort do
-			// not switch to insertion sort.
+			// Only the whole list's size is checked here; the recursive parts switch to insertion
+			// sort only when an insertion cutoff is given.
 			if (comparisionArray.Count < 11){
 				InsertionSort ins = new InsertionSort(comparisionArray,0,comparisionArray.Count - 1);
 				comparisionArray = ins.GetSortedArray();
@@ -46,6 +53,12 @@
 		} else if (length <= 1){
 			
 			return sequence;
+		}
+
+		// Partitions smaller than the insertion cutoff skip the pivot step and are finished by
+		// insertion sort on the same list.
+		if (length + 1 < insertionCutoff){
+			return InsertionSortRange(sequence, leftIndex, rightIndex);
 		}
 
 		// Next(length - 1) returns 0 to length - 2, so the pivot is never one of the last two
@@ -134,6 +147,23 @@
 		return sequence;
 	}
 
+	// Sorts sequence from leftIndex to rightIndex in place by ascending distance. Items with equal
+	// distance keep their order, since an item only moves past strictly larger ones.
+	private List<Node> InsertionSortRange(List<Node> sequence, int leftIndex, int rightIndex){
+		for (int i = leftIndex + 1; i <= rightIndex; i++)
+		{
+			Node current = sequence[i];
+			int j = i - 1;
+			while (j >= leftIndex && sequence[j].distance > current.distance)
+			{
+				sequence[j + 1] = sequence[j];
+				j = j - 1;
+			}
+			sequence[j + 1] = current;
+		}
+		return sequence;
+	}
+
 	private List<Node> ModifiedQuickSort(List<Node> sequence, int leftIndex, int rightIndex){
 		
 		int length = rightIndex - leftIndex;
@@ -149,6 +179,12 @@
 		else if (length <= 1)
 		{
 			return sequence;
+		}
+		// Partitions smaller than the insertion cutoff skip the median of three and are finished
+		// by insertion sort on the same list.
+		if (length + 1 < insertionCutoff)
+		{
+			return InsertionSortRange(sequence, leftIndex, rightIndex);
 		}
 		//Rearrange the array so that the pivot is in position (right - 1)
 		 sequence = MidanOfThree(leftIndex, rightIndex, sequence);
@@ -252,10 +288,14 @@
 	}
 
 	public string GetSortingType(){
+		string name = "Inplace Quick Sort";
 		if (modified){
-			return "Modified Quick Sort";
-		}
-		return "Inplace Quick Sort";
+			name = "Modified Quick Sort";
+		}
+		if (insertionCutoff > 0){
+			name = name + " with insertion sort below " + insertionCutoff;
+		}
+		return name;
 	}
 
 	public List<Node> GetSorted(){
